Seven branches in DrawSymbol repeat the steps that turn a stacked point's value, its totals and its offset into two scale ratios. Six of them use the same formula, and the stacked pyramid uses a variant with an axis origin. A change to the zero-value or zero-total rule has to be made seven times, and one missed copy would draw one bar shape differently from the rest. Those rules should live in one place, with each bar type stating only what is particular to it. Every shape must draw exactly as it does today.

DrawSymbol works out two ratios, x and y, for a data point and hands them to a drawer. For stacked and percent-stacked pyramids and cones, in both the plain and the to-max kinds, the same steps come back each time: get a positive and a negative total, read the value, fall back to defaultScale when the value is zero, otherwise pick a total by the sign of the value and divide. I count seven copies of that in one switch.

Six of the seven are the same down to the character once the source of the totals is set aside. The seventh, the stacked pyramid, differs in two respects: it divides by total - origin instead of total, and it moves y by a shift that has the origin taken out for the first series. That difference is the one a reader needs to notice, and today it sits inside a block that looks like all the others.

The cost is in maintenance, not in a wrong picture. Nothing I see in the formulas disagrees between the copies. But the rules they carry are easy to break one at a time: a zero value takes defaultScale for both ratios, and a zero total gives 1 for both. If someone adjusts one of them for cones and forgets the to-max cones, the two shapes diverge quietly, because the code still compiles and most charts still look right.

The general form is already in the file. With an origin of 0 and a shift equal to the value, the stacked pyramid's expressions become the ones the other six branches use. So I put the arithmetic in one private method, ComputeStackRatios, which takes the value, the shift, the two totals, the origin, the offset and the default, and returns both ratios. The stacked pyramid passes its real origin and shift; everyone else passes 0.0 and the value again.

I considered folding in the totals as well, so that the method would call SumComponents or ComputeExtents itself. That would need a flag saying which one to call, and the choice is exactly what sets a stacked to-max shape apart from a percent-stacked one. I prefer to leave that choice in the branches, where it can be read next to the bar type, and keep the new method pure arithmetic on numbers.

I also considered merging the pyramid and cone cases, since the to-max pair compute the same thing and differ only in the drawer. Stacked pyramids honour an origin and stacked cones do not, though, and the comment above the cone branch says so. Merging the cases would bury that, or tempt somebody to even it out, which would change pictures. The switch keeps its shape.

Take a percent-stacked pyramid with a value of 3, a positive total of 10 and an offset of 4. Today x is (10 - 4) / 10 = 0.6 and y is (10 - (4 - 3)) / 10 = 0.9. In the shared method the span is 10 - 0 = 10, the shift is 3, and the same two divisions give 0.6 and 0.9. Subtracting a zero origin from a nonzero total returns that total exactly, so there is no rounding difference to worry about.

Now take a stacked pyramid in the first series with a value of 4, an origin of 2, a positive total of 10 and an offset of 6. The shift is 2, the span is 8, and the present lines give x = 4/8 = 0.5 and y = (10 - 4)/8 = 0.75. The shared method receives that shift and origin and gives the same pair. For a later series the shift would be 4, and y would be 1 both before and after.

Negative values deserve a check because the sign picks the total. With a value of -3, a negative total of -10 and an offset of -4, x is -6 / -10 = 0.6 and y is -9 / -10 = 0.9, the mirror of the positive case. The test stays value > 0.0, so a value that is not a number still falls to the negative total, as it does now.

The zero checks need the same care. The present lines test total != 0.0 separately for each ratio; I turn that into one early return on total == 0.0 that sets both to 1. The two forms agree for every double, including NaN, which goes on to the division either way. A zero value returns first, before any total is looked at, so defaultScale keeps precedence over the zero-total rule.

There is one case I deliberately leave alone. If a stacked pyramid's total equals a nonzero origin, the span is zero and the division gives an infinite or undefined ratio, today and afterwards. Whether that should become 1 is a question about what the chart ought to show, and answering it here would change output in a piece of work that promises not to. With one copy of the formula it becomes a small follow-up if anyone wants it.

Callers see nothing of this. DrawSymbol keeps its signature, including the ref on defaultScale, which it still only reads; the new method takes that number by value, so it cannot write to it. Some callers pass double.NaN as the offset, probably for points that are not stacked. If such a point did reach a stacked branch, the NaN would carry through the same subtractions as before, so that does not move either.

The comments have to follow the code. The summary on DrawSymbol explains the zero-value and zero-total rules, and its phrase about a nonzero total of 0 contradicts itself. Those rules move to the summary of ComputeStackRatios in clearer words, and DrawSymbol's summary points there. The worked examples move with the formulas, while the shift example stays by the shift. Since the struct is partial, I still have to check that no other part already has a method with this name and parameter list.

A test should pin the arithmetic rather than the drawing: the 0.6 and 0.9 pair, the 0.5 and 0.75 pair with an origin, the negative mirror, a zero value returning defaultScale twice even when the total is zero, and a nonzero value with a zero total returning 1 twice. Beyond that, rendering one stacked and one percent-stacked chart for each of the four tapered bar types, before and after, would catch a swapped argument, which is the mistake a run of doubles most invites.

@@ -13,9 +13,9 @@
 internal partial struct ChartLayout2
 {
     /// <summary>
-    /// Each case sets x and y, then calls one drawer and returns. A zero value takes defaultScale
-    /// for both ratios, which avoids dividing by a total the point adds nothing to. A nonzero total
-    /// of 0 gives a ratio of 1. defaultScale is read here but never assigned.
+    /// Each case sets x and y, then calls one drawer and returns. Stacked and percent-stacked
+    /// pyramids and cones pick their totals here and leave the ratio math, with its zero rules, to
+    /// ComputeStackRatios. defaultScale is read here but never assigned.
     /// </summary>
     private static void DrawSymbol(RenderContext3 context, DataPoint point, ChartModel model, float left
         , float top, float width, float height, float depth, double offset, ref double defaultScale)
@@ -52,41 +52,19 @@
                 // point's value chooses which sum scales it.
                 SumComponents(k.GetBuilder(), point.GetIndex(), out double positive, out double negative);
                 double value = point.GetValue();
-                if (value == 0.0)
-                {
-                    x = defaultScale;
-                    y = defaultScale;
-                }
-                else
-                {
-                    double total = value > 0.0 ? positive : negative;
-                    // For example, value 4 and origin 2 give a shift of 2 for the first series but
-                    // 4 for any later series.
-                    double shift = ReferenceEquals(k, first) ? value - origin : value;
-                    // Both ratios are taken relative to the span from origin to total. With total
-                    // 10, origin 2, offset 6 and a shift of 2: x = 4/8 = 0.5 and y = (10 - 4)/8 =
-                    // 0.75.
-                    x = total != 0.0 ? (total - offset) / (total - origin) : 1.0;
-                    y = total != 0.0 ? (total - (offset - shift)) / (total - origin) : 1.0;
-                }
+                // For example, value 4 and origin 2 give a shift of 2 for the first series but
+                // 4 for any later series.
+                double shift = ReferenceEquals(k, first) ? value - origin : value;
+                ComputeStackRatios(value, shift, positive, negative, origin, offset, defaultScale
+                    , out x, out y);
             }
             else if (k.IsPercentStacked())
             {
                 SumComponents(k.GetBuilder(), point.GetIndex(), out double positive, out double negative);
                 double value = point.GetValue();
-                if (value == 0.0)
-                {
-                    x = defaultScale;
-                    y = defaultScale;
-                }
-                else
-                {
-                    double total = value > 0.0 ? positive : negative;
-                    // For example, total 10, offset 4 and value 3 give x = 6/10 = 0.6 and y = 9/10
-                    // = 0.9. y always exceeds x by value/total.
-                    x = total != 0.0 ? (total - offset) / total : 1.0;
-                    y = total != 0.0 ? (total - (offset - value)) / total : 1.0;
-                }
+                // No axis origin applies here, so the shift is the value itself.
+                ComputeStackRatios(value, value, positive, negative, 0.0, offset, defaultScale
+                    , out x, out y);
             }
             else
             {
@@ -102,33 +80,15 @@
                 // SumComponents, but the ratio math matches the percent-stacked branch.
                 ComputeExtents(k.GetBuilder(), point.GetIndex(), out double positive, out double negative);
                 double value = point.GetValue();
-                if (value == 0.0)
-                {
-                    x = defaultScale;
-                    y = defaultScale;
-                }
-                else
-                {
-                    double total = value > 0.0 ? positive : negative;
-                    x = total != 0.0 ? (total - offset) / total : 1.0;
-                    y = total != 0.0 ? (total - (offset - value)) / total : 1.0;
-                }
+                ComputeStackRatios(value, value, positive, negative, 0.0, offset, defaultScale
+                    , out x, out y);
             }
             else if (k.IsPercentStacked())
             {
                 SumComponents(k.GetBuilder(), point.GetIndex(), out double positive, out double negative);
                 double value = point.GetValue();
-                if (value == 0.0)
-                {
-                    x = defaultScale;
-                    y = defaultScale;
-                }
-                else
-                {
-                    double total = value > 0.0 ? positive : negative;
-                    x = total != 0.0 ? (total - offset) / total : 1.0;
-                    y = total != 0.0 ? (total - (offset - value)) / total : 1.0;
-                }
+                ComputeStackRatios(value, value, positive, negative, 0.0, offset, defaultScale
+                    , out x, out y);
             }
             else
             {
@@ -149,17 +109,8 @@
             {
                 SumComponents(k.GetBuilder(), point.GetIndex(), out double positive, out double negative);
                 double value = point.GetValue();
-                if (value == 0.0)
-                {
-                    x = defaultScale;
-                    y = defaultScale;
-                }
-                else
-                {
-                    double total = value > 0.0 ? positive : negative;
-                    x = total != 0.0 ? (total - offset) / total : 1.0;
-                    y = total != 0.0 ? (total - (offset - value)) / total : 1.0;
-                }
+                ComputeStackRatios(value, value, positive, negative, 0.0, offset, defaultScale
+                    , out x, out y);
             }
             else
             {
@@ -172,33 +123,15 @@
             {
                 ComputeExtents(k.GetBuilder(), point.GetIndex(), out double positive, out double negative);
                 double value = point.GetValue();
-                if (value == 0.0)
-                {
-                    x = defaultScale;
-                    y = defaultScale;
-                }
-                else
-                {
-                    double total = value > 0.0 ? positive : negative;
-                    x = total != 0.0 ? (total - offset) / total : 1.0;
-                    y = total != 0.0 ? (total - (offset - value)) / total : 1.0;
-                }
+                ComputeStackRatios(value, value, positive, negative, 0.0, offset, defaultScale
+                    , out x, out y);
             }
             else if (k.IsPercentStacked())
             {
                 SumComponents(k.GetBuilder(), point.GetIndex(), out double positive, out double negative);
                 double value = point.GetValue();
-                if (value == 0.0)
-                {
-                    x = defaultScale;
-                    y = defaultScale;
-                }
-                else
-                {
-                    double total = value > 0.0 ? positive : negative;
-                    x = total != 0.0 ? (total - offset) / total : 1.0;
-                    y = total != 0.0 ? (total - (offset - value)) / total : 1.0;
-                }
+                ComputeStackRatios(value, value, positive, negative, 0.0, offset, defaultScale
+                    , out x, out y);
             }
             else
             {
@@ -211,6 +144,38 @@
         default:
             return;
         }
+    }
+
+    /// <summary>
+    /// Turns one stacked point into its two scale ratios. The sign of value picks the positive or
+    /// the negative total. A zero value takes defaultScale for both ratios, and a chosen total of 0
+    /// gives 1 for both. shift is the part of the stack the point covers: its value, less the axis
+    /// origin where that applies.
+    /// </summary>
+    private static void ComputeStackRatios(double value, double shift, double positive, double negative
+        , double origin, double offset, double defaultScale, out double x, out double y)
+    {
+        if (value == 0.0)
+        {
+            x = defaultScale;
+            y = defaultScale;
+            return;
+        }
+
+        double total = value > 0.0 ? positive : negative;
+        if (total == 0.0)
+        {
+            x = 1.0;
+            y = 1.0;
+            return;
+        }
+
+        // Both ratios are taken relative to the span from origin to total. With total 10, origin 2,
+        // offset 6 and a shift of 2: x = 4/8 = 0.5 and y = (10 - 4)/8 = 0.75. With origin 0, total
+        // 10, offset 4 and a shift of 3: x = 6/10 = 0.6 and y = 9/10 = 0.9.
+        double span = total - origin;
+        x = (total - offset) / span;
+        y = (total - (offset - shift)) / span;
     }
 
     /// <summary>
